When connecting to the v90 service fails, the adapter does not clean up reliably. A client whose channel has faulted, or never got as far as opened, is left without being closed or aborted, and no caller can release it because the constructor throws. If the client is still open, an error while closing it replaces the exception that explains why the connection failed. A failed attempt should always release its client, and the caller should always get the original connection error. Trouble during the cleanup should only be traced. Successful connections must behave as before.

The constructor calls Connect straight away, and Connect creates a ServiceClient, opens it, hooks up the fault handlers and then proves the session with Ping and GetLocalTempPath. Any exception on that path lands in one catch block, which traces it, perhaps closes the client, and rethrows. The happy path looks sound to me. The weakness is entirely in what that catch block does with the client it has in its hands.

The first gap is the condition. The client is closed only when its State is CommunicationState.Opened, and there is no other branch. If Open itself fails, the channel normally ends up Faulted, and the block then does nothing at all to the client. The same goes for a session that opens and then faults during the validating calls. Those are the ordinary ways for a connection to fail, so the cleanup skips precisely the cases it is most needed for.

Nobody else can make up for that. The header comment says Dispose aborts the client, but Dispose needs an instance, and the constructor comment rightly says that no adapter is produced when connecting fails. The caller has an exception and no object. Whatever the client and its channel factory still hold therefore waits for the runtime to collect it. If a caller retries, or probes several contract versions in turn, which is probably how such adapters are used, each failure leaves another one behind.

The second gap is in the branch that does run. Close is a graceful operation that talks to the other side, so it can throw a CommunicationException or a TimeoutException of its own. It sits unprotected inside the catch block, ahead of the bare throw. If it throws, the throw statement is never reached, and the caller receives the closing error in place of the one that broke the connection. The comment there promises that the original exception is rethrown with its stack trace intact, and in that situation the promise is false.

Take a service that is not running. Open throws an EndpointNotFoundException and State reads Faulted. Under the present lines the condition is false, the client is neither closed nor aborted, and the EndpointNotFoundException goes out. Under the new lines the same exception goes out, but State is not Opened, so the release falls through to Abort first. The caller sees no difference in the error, and the client is properly finished with.

Now take a session that opens, where Ping throws a TimeoutException while State still reads Opened, and where Close then throws a CommunicationException because the peer has gone. Today the caller gets the CommunicationException, and the client is left after a half-finished close. With the new lines the CommunicationException is caught and traced inside the release, Abort runs, and the bare throw delivers the TimeoutException from Ping. That is the error somebody diagnosing the connection actually needs.

The simplest cure would be to call Abort in every case. I decide against it, because the present code closes an opened client gracefully, and that gives the service an orderly end of session. Aborting a healthy session, for instance after GetLocalTempPath returns an error on a channel that is still usable, would probably show up as a broken channel on the other side. So I keep Close for the Opened state and use Abort for every other state and for a Close that fails. Abort does not negotiate with the peer, which makes it the right last step.

The release catches Exception, not just the two usual communication types. A narrower list is the common advice for Close, but here the method runs only while another exception is already on its way out, and anything escaping from it would hide that one. Reading State is inside the same try block for the same reason. The secondary error is not lost, since it goes to the trace, in the same manner as the connection error before it.

I also want Connect to work on a local client and assign _v90Connection only after both validating calls have returned. The field then never refers to a client that failed, and the release takes the client it is responsible for as an argument instead of reaching into shared state. The order of Open, handler attachment, Ping and GetLocalTempPath stays as it is. The one visible consequence is that the Connection property, which per the field comment uses this client, has nothing to return while the constructor is still validating. The base class probably does not read it that early, but that should be checked.

There is one case with nothing to release. If constructing the ServiceClient throws, say because the endpoint configuration is missing, the local is still null. The current condition guards against that through its null test, and the release must keep doing so by returning at once. The configuration error then reaches the caller exactly as it does today. Keeping the local declared outside the try block is what lets the catch block see it at all.

What I do not address is the time a graceful Close may take. On an opened channel with an unresponsive peer it can still wait for the configured close timeout before the release gives up and aborts. That delay exists now as well, and shortening it would mean choosing a timeout that the configuration ought to decide. The comments on the field, the constructor and the class header need to follow the new behaviour, so that they state who releases a client after a failure.

A test should pin down three things, ideally against a small local host implementing the contract. With no host listening, the constructor throws the endpoint error. With a host whose Ping returns a fault on a healthy channel, that fault reaches the caller and the host sees its session end in an orderly way. With a host that goes away during Ping, the caller gets the exception from Ping, never one from closing. A successful connection followed by a forwarded call confirms that the field is assigned.

@@ -3,7 +3,8 @@
  * IErpAdapter, so calls forward their arguments and results without conversion. Among these
  * adapters it is the one that passes part selection, virtual-part selection and bring-to-front
  * requests on to the service. The constructor connects at once, and the session is checked with a
- * Ping and a temp-path query. Channel faults are only traced, and Dispose aborts the client.
+ * Ping and a temp-path query. When connecting fails, the client is released before the original
+ * exception reaches the caller. Channel faults are only traced, and Dispose aborts the client.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
  internal class V90ErpConnectionAdapter : ErpConnection<IService>, IErpAdapter
  {
   /// <summary>
-  /// Set inside Connect; every forwarding method and the Connection property use this client.
+  /// Set at the end of Connect, once the session has answered, so it never refers to a client whose
+  /// connection attempt failed. Every forwarding method and the Connection property use this client.
   /// </summary>
   private ServiceClient _v90Connection;
   private readonly IServiceCallback _callbacksHandler;
@@ -29,7 +31,8 @@
    if (callbacksHandler == null) throw new ArgumentNullException(nameof(callbacksHandler));
 
    _callbacksHandler = callbacksHandler;
-   // If connecting fails, the exception leaves the constructor and no adapter is produced.
+   // If connecting fails, the exception leaves the constructor and no adapter is produced. The
+   // caller then has nothing to dispose, so Connect itself releases the client of a failed attempt.
    Connect();
   }
 
@@ -118,8 +121,14 @@
   /// <inheritdoc />
   protected override DuplexClientBase<IService> Connection => _v90Connection;
 
+  /// <summary>
+  /// Opens and validates a client and keeps it only when the session has answered. On failure the
+  /// client is released and the exception that made the attempt fail is rethrown.
+  /// </summary>
   private void Connect()
   {
+   // Declared outside the try block so that the catch block can release it.
+   ServiceClient client = null;
    try
    {
     System.Diagnostics.Trace.WriteLine("Connecting to Streamics using interface v90...");
@@ -127,51 +136,78 @@
     // Incoming calls from the service over the duplex channel are dispatched to the handler
     // wrapped here.
     var context = new InstanceContext(_callbacksHandler);
-    _v90Connection = new ServiceClient(context);
+    client = new ServiceClient(context);
     // The explicit Open happens before the fault handlers are attached and before the validating
     // Ping.
-    _v90Connection.Open();
-
-    if (_v90Connection.InnerChannel != null)
+    client.Open();
+
+    if (client.InnerChannel != null)
     {
-     _v90Connection.InnerChannel.Faulted += OnInnerChannelFaulted;
+     client.InnerChannel.Faulted += OnInnerChannelFaulted;
     }
 
-    if (_v90Connection.InnerDuplexChannel != null)
+    if (client.InnerDuplexChannel != null)
     {
-     _v90Connection.InnerDuplexChannel.Faulted += OnInnerDuplexChannelFaulted;
+     client.InnerDuplexChannel.Faulted += OnInnerDuplexChannelFaulted;
     }
 
     // Ping and check for local temp path to confirm the connection is valid
-    _v90Connection.Ping();
+    client.Ping();
     // The temp path is discarded; this call only confirms the session answers a second operation.
-    _v90Connection.GetLocalTempPath();
+    client.GetLocalTempPath();
+
+    // Only a client that passed both checks becomes the connection of this adapter.
+    _v90Connection = client;
     
    }
    catch (Exception exception)
    {
     System.Diagnostics.Trace.WriteLine("\tCould not connect to Streamics using interface v90. Exception: " + exception);
-    // Only an opened client is closed before the original exception is rethrown with its stack
-    // trace intact.
-    if (_v90Connection != null && _v90Connection.State == CommunicationState.Opened)
+    // The client is released in whatever state it is, and the original exception is rethrown with
+    // its stack trace intact even when the release runs into trouble.
+    ReleaseFailedClient(client);
+    throw;
+   }
+  }
+
+  /// <summary>
+  /// Faults are logged and nothing else, so later calls on the faulted client throw.
+  /// </summary>
+  private void OnInnerChannelFaulted(object sender, EventArgs e)
+  {
+   System.Diagnostics.Trace.WriteLine("V90ErpConnectionAdapter: InnerChannel faulted");
+  }
+
+  private void OnInnerDuplexChannelFaulted(object sender, EventArgs e)
+  {
+   System.Diagnostics.Trace.WriteLine("V90ErpConnectionAdapter: InnerDuplexChannel faulted");
+  }
+
+  /// <summary>
+  /// Releases the client of a failed connection attempt. An opened client is closed gracefully so
+  /// that the service sees an orderly end of the session; in any other state, or when closing
+  /// fails, the client is aborted. Errors from closing are traced and never thrown, because they
+  /// would replace the exception that made the attempt fail.
+  /// </summary>
+  private static void ReleaseFailedClient(ServiceClient client)
+  {
+   // Creating the client may itself have failed, and then there is nothing to release.
+   if (client == null) return;
+
+   try
+   {
+    if (client.State == CommunicationState.Opened)
     {
-     _v90Connection.Close();
+     client.Close();
+     return;
     }
-    throw;
-   }
-  }
-
-  /// <summary>
-  /// Faults are logged and nothing else, so later calls on the faulted client throw.
-  /// </summary>
-  private void OnInnerChannelFaulted(object sender, EventArgs e)
-  {
-   System.Diagnostics.Trace.WriteLine("V90ErpConnectionAdapter: InnerChannel faulted");
-  }
-
-  private void OnInnerDuplexChannelFaulted(object sender, EventArgs e)
-  {
-   System.Diagnostics.Trace.WriteLine("V90ErpConnectionAdapter: InnerDuplexChannel faulted");
+   }
+   catch (Exception exception)
+   {
+    System.Diagnostics.Trace.WriteLine("\tCould not close the failed v90 connection, aborting it. Exception: " + exception);
+   }
+
+   client.Abort();
   }
 
   #endregion
